Between tests, the player restart clears and re-runs each script's static state one type at a time, in whatever order reflection lists the types. When a static initializer reads another class's static field or calls into it, it may see the value left over by the previous test. That happens if the other class has not been reset yet in that pass. Tests can then depend on which tests ran before them. The restart should behave like a fresh process: every script's static state is cleared first, and each initializer sees the other classes it uses already back at their first values.

Right now `Restart` walks the stand-in types, the game types and the closed generic bases of the game types in a single loop. For each type it sets every mutable static field to null and then runs that type's initializer through a small `DynamicMethod`. Resetting and re-initializing are interleaved per type, and the order is simply the order in which `GetTypes` returns them followed by `Distinct`.

That order is where the problem comes from. In a real process the runtime runs a class's static initializer on first access, so when class A's initializer reads `B.Count`, B is initialized first. Here nothing enforces that. Take a game class B with `static int Count = 3` that one test raises to 7, and a class A whose initializer does `static int start = B.Count`. On the next test, if A happens to be enumerated before B, A's initializer runs while B still holds 7 from the previous test, so `start` becomes 7. Only afterwards is B put back to 3. A test's outcome then depends on which test ran before it, which is exactly what the constructor's promise of a fresh player is meant to rule out.

I want two things. First, split the work into two passes. Clear every mutable static field of every affected type, then run initializers. With that alone, any initializer that reads a class not yet re-initialized at least sees null or zero instead of another test's leftovers. That fails loudly instead of silently leaking state. Second, run the initializers in dependency order. Before a type's initializer runs, the initializers of the reset types it touches run first, as the runtime would do on first access. A set of finished types guards against cycles and duplicates. In a cycle the runtime also lets one initializer see the other half-done, so stopping there matches real behaviour.

To learn which types an initializer touches, I read its IL. `MethodBody.GetILAsByteArray` gives the bytes. A table of one-byte and two-byte `OpCode` values, built once from the public static fields of `OpCodes`, tells me each instruction's size and operand type. For field and method operands I resolve the token with `Module.ResolveMember` and take the member's declaring type. For an initializer of a closed generic base, I pass the declaring type's generic arguments so that tokens referring to the type parameters resolve. Operand sizes follow the operand type: none, one byte for the short branch, integer and variable forms, two for `InlineVar`, eight for `InlineI8` and `InlineR`, four plus four per target for `InlineSwitch`, and four otherwise. Only types that are in the reset set are followed. References into the base class library, arrays or the tests themselves are ignored.

Other approaches suggest themselves, and I am not taking them. Sorting types by name or namespace would only make the wrong order stable. An explicit dependency list in the tests would go stale as scripts change. Triggering the runtime's own lazy initialization is not possible, because the runtime considers every type already initialized after the first test. Reading the initializer's own IL is the closest match to what the runtime does, and it needs nothing beyond `System.Reflection`.

There is one limitation. Only references made directly in an initializer's body count. If A's initializer calls a method on C, then C is initialized first, but a third type that C's method reads is not followed unless C's own initializer references it. With the two-pass clearing, such a miss shows up as null instead of stale data, which is acceptable for now.

The opcode tables are static readonly fields of `GameTest`. They live in the tests' namespace, outside the set `Restart` clears, and read-only fields are skipped anyway. `HashSet` needs `System.Collections.Generic`, so I import it. The existing fully qualified `IEnumerable` on `Bases` keeps working. The comment about calling the initializer from IL moves with that code. Callers still just call `Restart()` with no arguments and get the same fields cleared and the same initializers run, only in a sound order. A test worth pinning down sets a mutable static that another class's initializer copies, restarts, and checks that the copy holds the first value regardless of enumeration order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,20 @@
     /// </summary>
     public abstract class GameTest : IDisposable
     {
+        private static readonly OpCode[] OneByte = new OpCode[0x100], TwoByte = new OpCode[0x100];
+
+        static GameTest()
+        {
+            foreach (FieldInfo f in typeof(OpCodes).GetFields(BindingFlags.Static | BindingFlags.Public))
+            {
+                var op = (OpCode)f.GetValue(null);
+                if (op.Size == 1)
+                    OneByte[op.Value & 0xff] = op;
+                else
+                    TwoByte[op.Value & 0xff] = op;
+            }
+        }
+
         protected GameTest()
         {
             PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".json");
@@ -37,25 +52,67 @@
             string[] sdks = { "Facebook", "com.adjust", "UnityEngine.Purchasing", "Lion", "MaxSdk" };
             Type[] stands = typeof(Engine).Assembly.GetTypes().Where(t => sdks.Any((t.Namespace ?? t.Name).StartsWith)).Append(typeof(GUI)).Append(typeof(ADManager)).ToArray();
             Type[] game = typeof(BribeNor).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters).ToArray();
-            foreach (Type type in stands.Concat(game).Concat(game.SelectMany(Bases)).Distinct())
-            {
+            var reset = new HashSet<Type>(stands.Concat(game).Concat(game.SelectMany(Bases)));
+            foreach (Type type in reset)
                 foreach (FieldInfo f in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                     if (!f.IsLiteral && !f.IsInitOnly)
                         f.SetValue(null, null);
-                if (type.TypeInitializer == null)
-                    continue;
-                // Invoking a type initializer through reflection does nothing here: call it from IL.
-                var init = new DynamicMethod("init", null, Type.EmptyTypes, type.Module, true);
-                init.GetILGenerator().Emit(OpCodes.Call, type.TypeInitializer);
-                init.GetILGenerator().Emit(OpCodes.Ret);
-                init.Invoke(null, null);
-            }
+            // Every field is cleared before any initializer runs, and each initializer first runs those
+            // of the types it reads or calls into, as the runtime would on first access.
+            var done = new HashSet<Type>();
+            foreach (Type type in reset)
+                Initialize(type, reset, done);
+        }
+
+        private static void Initialize(Type type, ISet<Type> reset, ISet<Type> done)
+        {
+            if (!done.Add(type) || type.TypeInitializer == null)
+                return;
+            foreach (Type dependency in Dependencies(type.TypeInitializer))
+                if (reset.Contains(dependency))
+                    Initialize(dependency, reset, done);
+            // Invoking a type initializer through reflection does nothing here: call it from IL.
+            var init = new DynamicMethod("init", null, Type.EmptyTypes, type.Module, true);
+            init.GetILGenerator().Emit(OpCodes.Call, type.TypeInitializer);
+            init.GetILGenerator().Emit(OpCodes.Ret);
+            init.Invoke(null, null);
         }
 
         private static System.Collections.Generic.IEnumerable<Type> Bases(Type t)
         {
             for (Type b = t.BaseType; b != null && b.IsGenericType; b = b.BaseType)
                 yield return b;
+        }
+
+        private static IEnumerable<Type> Dependencies(MethodBase method)
+        {
+            byte[] il = method.GetMethodBody()?.GetILAsByteArray() ?? new byte[0];
+            Type[] typeArgs = method.DeclaringType.IsGenericType ? method.DeclaringType.GetGenericArguments() : null;
+            for (int i = 0; i < il.Length;)
+            {
+                OpCode op = il[i] == 0xFE ? TwoByte[il[i + 1]] : OneByte[il[i]];
+                i += op.Size;
+                int size;
+                switch (op.OperandType)
+                {
+                    case OperandType.InlineNone: size = 0; break;
+                    case OperandType.ShortInlineBrTarget:
+                    case OperandType.ShortInlineI:
+                    case OperandType.ShortInlineVar: size = 1; break;
+                    case OperandType.InlineVar: size = 2; break;
+                    case OperandType.InlineI8:
+                    case OperandType.InlineR: size = 8; break;
+                    case OperandType.InlineSwitch: size = 4 + 4 * BitConverter.ToInt32(il, i); break;
+                    default: size = 4; break;
+                }
+                if (op.OperandType == OperandType.InlineField || op.OperandType == OperandType.InlineMethod)
+                {
+                    MemberInfo member = method.Module.ResolveMember(BitConverter.ToInt32(il, i), typeArgs, null);
+                    if (member.DeclaringType != null)
+                        yield return member.DeclaringType;
+                }
+                i += size;
+            }
         }
 
         public void Dispose()
